The regular season schedule does not alternate home and away between rounds, although the comment on ApplyPRSchedule says that it does. Some teams play long runs on one side, and one team can play every game at home. Each team should switch sides from game to game as far as a single round robin allows, and its home and away totals should differ by at most one, for even and odd team counts. With an even count, pairings, rounds and match numbers must stay as they are. With an odd count, pairings and rest rounds may move to other rounds.

ApplyPRSchedule builds a round robin by keeping the first entry of teamIDs in place and moving the last entry to index 1 after each round. Entry i meets entry count - 1 - i, and the side is picked by the parity of round + i: when that sum is even, the team from the front of the list is at home. The intention is clearly that sides change every round, since the comment says so, but the formula only achieves this for the team that never moves.

The cause is that the rotation cancels the round number. A team in the front half goes from index i to i + 1 while round also grows by one, so round + i keeps its parity and the team keeps its side. In the back half the pair index falls by one as round grows by one, so the parity holds there too. When a team crosses from the front half to the back half, the parity does flip, but so does its place in the pair, and the two cancel. The side therefore only changes when a team wraps from the end of the list to index 1.

Four teams with IDs 1, 2, 3 and 4 show it. Today round 1 has 1 at 4 and 3 at 2, round 2 has 3 at 1 and 4 at 2, and round 3 has 1 at 2 and 4 at 3. Team 2 is at home in all three rounds. With ten teams the second ID gets nine home games out of nine by the same reasoning. GetStadiumTIDFromTeamTID is called with homeID, so the stadiums are just as lopsided.

The fix is to separate the two cases. The first entry does not move, so its pair has to alternate by round. Every other pair should look at its index alone, because the rotation already shifts a team to a neighbouring index each round. I put the home side on odd indexes and, for index 0, on even rounds, because that gives the same sides as today in round 1. For the four teams, round 2 becomes 3 at 1 and 2 at 4, while rounds 1 and 3 stay the same. Team 2 then plays home, away, home, and no team has more than two home games or more than two away games.

I considered keeping the formula and correcting streaks afterwards by swapping individual games. That would need home and away counters per team, and each swap affects two teams, so it is harder to reason about than a rule that is right by construction. A small static helper for the side also gives me a place to explain why round must not be part of the general case, which is the mistake that is easy to make again.

An odd team count needs one more change. The placeholder 0 is appended at the end today, so it rotates with the teams, and a rest can fall between two games on the same side. With five teams and only the parity corrected, the fourth ID would be at home in rounds 1, 3 and 4, rest in round 2 and be away only in round 5. If the placeholder is the fixed first entry instead, the rest replaces exactly the game that breaks the alternation, and every team gets equal home and away games. With three teams, the second ID has two home games and the third has two away games today; afterwards each team has one of each.

With an even count, one repeated side around the game against the first entry cannot be avoided for most teams, so the comment has to say that instead of promising strict alternation. The pairs, their rounds and the match numbers do not depend on the side, so they stay the same there. With an odd count the pairings move to other rounds, although every pair still meets once. ScheduleManager creates the class through its parameterless constructor, which is unaffected. Seasons already in progress probably keep their stored schedule, but that still has to be checked.

A test should generate schedules for several even and odd counts, including two and three teams. It should assert that every pair meets exactly once and that no team plays twice in a round. It should also assert that home and away totals differ by at most one for even counts and are equal for odd ones, and that no team plays more than two consecutive games on one side. Pinning the four-team rounds above would protect the even case against accidental reordering.

@@ -15,7 +15,9 @@
 		public int aAllstarTeamTID { get { return SeasonAllStarDefine.aTeamTID; } }
 		public int bAllstarTeamTID { get { return SeasonAllStarDefine.bTeamTID; } }
 
-		//!< 라운드 로빈 : 첫 팀을 두고 나머지를 한 칸씩 돌린다(홀수 팀이면 빈 자리와 만나는 팀은 쉰다). 홈/원정은 라운드마다 바뀐다.
+		//!< 라운드 로빈 : 첫 자리를 두고 나머지를 한 칸씩 돌린다(홀수 팀이면 첫 자리가 빈 자리이고, 빈 자리와 만나는 팀은 쉰다).
+		//!< 홈/원정은 경기마다 바뀐다. 홀수 팀이면 홈과 원정 경기 수가 같고,
+		//!< 짝수 팀이면 첫 자리와 만나는 경기의 앞이나 뒤에서 많아야 한 번 같은 쪽이 이어진다(경기 수 차이는 1).
 		public bool ApplyPRSchedule(ScheduleManager sMgr, MatchSchedule schedule, ref bool bHomerunDerby)
 		{
 			List<int> teamIDs = new List<int>();
@@ -26,7 +28,10 @@
 
 			teamIDs.Sort();
 			if (0 != (teamIDs.Count & 1))
-				teamIDs.Add(0);
+			{
+				//!< 빈 자리를 첫 자리에 고정한다 : 같이 돌리면 쉬는 라운드의 앞뒤로 같은 쪽 경기가 이어진다.
+				teamIDs.Insert(0, 0);
+			}
 
 			int count = teamIDs.Count;
 			for (int round = 1; round < count; ++round)
@@ -34,18 +39,18 @@
 				int match = 0;
 				for (int i = 0; i < count / 2; ++i)
 				{
-					int awayID = teamIDs[i];
-					int homeID = teamIDs[count - 1 - i];
-					if (0 == awayID || 0 == homeID)
+					int upperID = teamIDs[i];
+					int lowerID = teamIDs[count - 1 - i];
+					if (0 == upperID || 0 == lowerID)
 						continue;
-					if (0 == ((round + i) & 1))
-					{
-						awayID = homeID;
-						homeID = teamIDs[i];
-					}
+
+					bool upperIsHome = IsUpperSlotHome(round, i);
+					int awayID = upperIsHome ? lowerID : upperID;
+					int homeID = upperIsHome ? upperID : lowerID;
 					bool userMatch = sMgr.IsUserTeam(awayID) || sMgr.IsUserTeam(homeID);
 					schedule.Add(new MatchInfo(round, ++match, awayID, homeID, userMatch, 0, 0, Manage.Utility.GetStadiumTIDFromTeamTID(homeID)));
 				}
+				//!< 마지막 팀은 둘째 자리로, 나머지는 한 칸 뒤로 간다(IsUpperSlotHome 이 이 이동을 전제로 한다).
 				teamIDs.Insert(1, teamIDs[count - 1]);
 				teamIDs.RemoveAt(count);
 			}
@@ -113,6 +118,18 @@
 			return true;
 		}
 
+		//!< 라운드 로빈의 slot 번째 대진에서 목록 앞쪽 팀이 홈인지.
+		static bool IsUpperSlotHome(int round, int slot)
+		{
+			//!< 첫 자리는 움직이지 않으므로 라운드로 바꾼다 : 짝수 라운드가 홈.
+			if (0 == slot)
+				return 0 == (round & 1);
+
+			//!< 나머지 팀은 라운드마다 옆 자리로 옮겨 가므로 자리만 본다 : 홀수 자리가 홈.
+			//!< 여기에 라운드를 더하면 자리 이동과 상쇄되어 같은 쪽이 계속 이어진다.
+			return 0 != (slot & 1);
+		}
+
 		static PostSeasonSchedule FindSeries(List<PostSeasonSchedule> schedules, SeriesType type)
 		{
 			foreach (PostSeasonSchedule schedule in schedules)
